In SDTVariableNode, the rules that decide which event code a node gets are written out several times over. The check on the enclosing web form's generator, the lookup of the SDT item's type object and the control-type comparison each exist in more than one copy, and the test for load-event help carries a condition that cannot affect its result. A change to any rule has to be repeated by hand, and a missed copy would go unnoticed. State each rule once and make the conditions easy to read. Generated code and existing internal members must behave exactly as they do today.

The awkwardness here is not a wrong result but the same question being answered in several spellings. Three questions matter: does the grandparent web form use a given generator, what object defines the type of this node's SDT item, and does help belong to the load event. The first two are worked out inline where they are needed, so a reader has to compare long expressions to learn that they mean the same thing.

The generator question shows this best. The load-event help method casts GetParent().GetParent() to WebFormNode, checks it for null, casts it again and compares WebForm_Generator with LanviRaAbstract. The visibility method does the same with an is test followed by a cast, and compares with LanviRaGXDV. Only the enum value differs. I want one private predicate that takes the generator, does the cast once and returns false when the grandparent is some other kind of node.

I considered finding the web form through GetParentByType<WebFormNode>() instead, since the user-control help method already does that. It is the wrong tool for this purpose: by its name it probably climbs to any ancestor, while both conditions here look at the grandparent and nothing else. Switching would change which nodes get container hiding. The predicate therefore keeps the exact two-step climb, and its name says grandparent so that nobody mistakes it for a wider search.

The visibility method then has a nested branch with three AppendLine calls, two of which write the same text. Only one combination leads to the table container: the GXDV generator under a web form, with a control that is not a checkbox. Everything else hides the variable control. One condition with an else says that directly, and the comment in the else branch has to mention the checkbox case, because that case now arrives there too.

Take a node whose grandparent is a web form with LanviRaGXDV. If it is a checkbox, the present lines enter the outer branch, then the inner one, and write Variable followed by ".Visible = False". Under the new condition the generator part is true and the negated checkbox part is false, so the else branch writes the same line. If the control is a combo box, both versions write the name from GetTableContainerControlName() with ".Visible = False". With LanviRaAbstract, both write the variable line, and neither asks for the control type, because the && stops at the generator.

ContextHelpIsInitializedInLoadEvent is a small logic puzzle. It computes a flag that is true inside a free-style section and not inside grid columns, then returns grid columns or that flag. The negated part does nothing: whenever it would make the flag false, the first operand of the return has already made the result true. Written plainly, the answer is grid columns or free-style section.

The four combinations confirm it. With neither ancestor, both forms give false. With grid columns only, or a free-style section only, both give true. With both ancestors, the present flag is false but the return is still true through its first operand, and the short form is true as well. The only other difference is fewer calls to IsInsideParentType, which is probably a plain ancestor check without side effects.

The control-type side has the heavier duplication. IsControlInfo finds the SDT item by FieldSpecifier, resolves its Type through KBObject.Get and then reads the ControlType property in two branches, one for an attribute and one for a domain, with the same comparison in each. IsDynamicControlInfo repeats the item lookup and the resolve step in order to read InputType. I prefer one private method that returns the type object as a PropertiesObject, since the InputType read already goes through that type, and both properties can be read from its result.

IsControlInfo also reads better with the child ControlInfoNode handled first. When that node exists it decides the answer alone, so it can return at once, and the remainder deals with the SDT item without an extra level of nesting. What remains is a single expression: the type object must be an attribute or a domain, and its ControlType must equal the integer value of the enum. The type test has to stay, because at present any other kind of object gives false without its ControlType property being read.

The missing item needs care. Today a null from GetBySpecifier makes IsControlInfo return false. The shared lookup returns null in that case, and an is test on null is false, so the answer stays false. For a domain whose stored ControlType equals the integer of the type asked for, the present code passes the attribute test, reaches the domain branch and returns true; the combined expression passes on its second is test and also returns true.

IsDynamicControlInfo calls GetPropertyValue on the lookup result without a null check, and I think that is right. That line runs only when IsControlInfo has returned true for BOOLEAN and there is no child ControlInfoNode. Under the new lines that pair of facts means the type object is an attribute or a domain, so it cannot be null there. A guard would suggest a case that does not arise. The comparison with 1 stays as it is. The combo box and checkboxed tests both lead to the same return, so they become one condition joined by ||, in the same order.

Signatures stay put. IsControlInfo and ContextHelpIsInitializedInLoadEvent are used from other parts of this class, and they keep their names, parameters and answers. The two new members are private, but the class is partial, so I still have to check that no other part declares the same names. I also assume that reading ControlType through PropertiesObject reaches the same accessor as reading it through the attribute or domain type; the existing InputType read suggests so, and it is worth confirming in a build.

I am leaving the lines that write the help item for the user control alone. They repeat a prefix, but the only decision among them, whether to set the position, is stated once, and touching them would mix a question of text formatting into a change about conditions. The same goes for the literal 1 in the InputType comparison: replacing it with an enum member would claim something about stored values that these lines do not prove.

Tests should pin down the text and the truth tables. For hiding, that means a GXDV checkbox, a GXDV control of another type, an Abstract control and a node whose grandparent is not a web form, each checked against the exact line written. For load-event help, it means the four ancestor combinations. For control types, it means a child ControlInfoNode that disagrees with the SDT item, an attribute, a domain, a type object that is neither and a missing item, plus a BOOLEAN control whose InputType is 1 and another where it is not.

@@ -159,6 +159,17 @@
 
         } // GetParentSDTAndLevel()
 
+        /// <summary>
+        /// Determines whether the grandparent is a web form that uses the given generator.
+        /// </summary>
+        /// <param name="generator">The generator to compare with.</param>
+        /// <returns>False when the grandparent is not a web form or uses another generator.</returns>
+        private bool IsGrandparentWebFormWithGenerator(WebFormGenerators_Enum generator)
+        {
+            WebFormNode webForm = this.GetParent().GetParent() as WebFormNode;
+            return webForm != null && webForm.WebForm_Generator == generator;
+        }
+
         #region IGridDataColumn Members
      
         // The grid type and grid node are not used; only contextual-help code is added on this
@@ -174,8 +185,7 @@
         {
             // Code is written only when help text is set and the grandparent is a WebFormNode
             // whose generator is LanviRaAbstract.
-            if (ContextualHelpValue != null && (this.GetParent().GetParent() as WebFormNode != null 
-                && ((GetParent().GetParent() as WebFormNode).WebForm_Generator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.LanviRaAbstract)))
+            if (ContextualHelpValue != null && IsGrandparentWebFormWithGenerator(WebFormGenerators_Enum.LanviRaAbstract))
             {
                 AppendContextHelpUserControlLoadCode(sb);
             }
@@ -217,34 +227,22 @@
             // With the GXDV generator under a web form, a checkbox hides only its variable. Any
             // other control hides its whole table container, so the label and side texts go with
             // it.
-            if (this.GetParent().GetParent() is WebFormNode && (GetParent().GetParent() as WebFormNode).WebForm_Generator == WebFormGenerators_Enum.LanviRaGXDV)
-            {
-
-                if (IsControlInfo(LanviRaControlType_Enum.CHECKBOX))
-                {
-                    sb.AppendLine(Variable + ".Visible = False");
-                }
-                else
-                {
-                    sb.AppendLine(GetTableContainerControlName() + ".Visible = False");
-                }
-
+            if (IsGrandparentWebFormWithGenerator(WebFormGenerators_Enum.LanviRaGXDV) && !IsControlInfo(LanviRaControlType_Enum.CHECKBOX))
+            {
+                sb.AppendLine(GetTableContainerControlName() + ".Visible = False");
             }
             else
             {
-                // Every other generator or parent hides the variable control directly.
+                // A checkbox, and every other generator or parent, hides the variable control
+                // directly.
                 sb.AppendLine(Variable + ".Visible = False");
             }
-
-
-        }
+        }
+
         private bool ContextHelpIsInitializedInLoadEvent()
         {
-            // A free-style section counts only when no grid-columns ancestor exists. The result is
-            // true if either kind of ancestor is present: grid columns only gives true, free-style
-            // only gives true, and neither gives false.
-            bool contextHelpInFreestyleSection = IsInsideParentType<FreeStyleSectionNode>() && !IsInsideParentType<GridColumnsNode>();
-            return  (IsInsideParentType<GridColumnsNode>()  ||contextHelpInFreestyleSection);
+            // Either kind of ancestor is enough: grid columns or a free-style section.
+            return IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>();
         }
         /// <summary>
         /// Appends the contextual help initialization code.
@@ -323,11 +321,7 @@
             // only when their input type says dynamic; every other control type returns false.
             get
             {
-                if (this.IsControlInfo(LanviRaControlType_Enum.COMBOBOX))
-                {
-                    return true;
-                }
-                if (this.IsControlInfo(LanviRaControlType_Enum.CHECKBOXED))
+                if (this.IsControlInfo(LanviRaControlType_Enum.COMBOBOX) || this.IsControlInfo(LanviRaControlType_Enum.CHECKBOXED))
                 {
                     return true;
                 }
@@ -342,10 +336,9 @@
                         return (controlInfo.InputType == Jalnora.Genexus.Common.Properties.ATT.InputType_Enum.Dynamic);
                     }
 
-                    // Without a ControlInfoNode, the SDT item is looked up by FieldSpecifier. Its
-                    // type object's InputType property is then compared with 1.
-                    SDTItem sourceDataItem = GetSDTFromReference(SDT).Items.GetBySpecifier(FieldSpecifier);
-                    return ((PropertiesObject)KBObject.Get(this.Model, sourceDataItem.Type)).GetPropertyValue<int>("InputType") == 1;
+                    // Without a ControlInfoNode, IsControlInfo has already found an attribute or
+                    // domain, so the type object exists. Its InputType is compared with 1.
+                    return GetSDTItemTypeObject().GetPropertyValue<int>("InputType") == 1;
                 }
                 return false;
             }
@@ -359,41 +352,33 @@
         internal bool IsControlInfo(LanviRaControlType_Enum controlType)
         {
             // A child ControlInfoNode, when present, decides the answer alone.
-            ControlInfoNode controlInfo;
-            controlInfo = GetChildByType<ControlInfoNode>();
-            if (controlInfo == null)
-            {
-                // The SDT item is found by FieldSpecifier. A missing item gives false rather than
-                // an error.
-                SDTItem attItem = GetSDTFromReference(SDT).Items.GetBySpecifier(FieldSpecifier);
-                if (attItem == null)
-                {
-                    return false;
-                }
-
-                // The item's Type is resolved in the model to the object that defines its control
-                // type.
-                KBObject att = (KBObject)KBObject.Get(this.Model, attItem.Type);
-
-                if (att is Jalnora.Genexus.Common.Objects.Attribute)
-                {
-                    // Attributes and domains both keep ControlType as an int property, which is
-                    // compared with the enum's integer value.
-                    return (att as Jalnora.Genexus.Common.Objects.Attribute).GetPropertyValue<int>("ControlType") == (int)controlType;
-                }
-                else if (att is Domain)
-                {
-                    return (att as Domain).GetPropertyValue<int>("ControlType") == (int)controlType;
-                }
-            }
-            else
+            ControlInfoNode controlInfo = GetChildByType<ControlInfoNode>();
+            if (controlInfo != null)
             {
                 return controlInfo.ControlType == controlType;
             }
 
-            // A type object that is neither an attribute nor a domain falls through to false.
-            return false;
+            // Attributes and domains both keep ControlType as an int property, which is compared
+            // with the enum's integer value. A missing item or any other type object gives false.
+            PropertiesObject itemType = GetSDTItemTypeObject();
+            return (itemType is Jalnora.Genexus.Common.Objects.Attribute || itemType is Domain)
+                && itemType.GetPropertyValue<int>("ControlType") == (int)controlType;
         } //IsControlInfo
+
+        /// <summary>
+        /// Gets the object that defines the type of the SDT item selected by FieldSpecifier.
+        /// </summary>
+        /// <returns>The type object, or null when the SDT has no such item.</returns>
+        private PropertiesObject GetSDTItemTypeObject()
+        {
+            SDTItem sdtItem = GetSDTFromReference(SDT).Items.GetBySpecifier(FieldSpecifier);
+            if (sdtItem == null)
+            {
+                return null;
+            }
+
+            return KBObject.Get(this.Model, sdtItem.Type) as PropertiesObject;
+        } //GetSDTItemTypeObject
 
 
         #endregion
